The move-direction preview can point the wrong way or show a move that never happens. A transfer with a negative distance moves positions against its reported offset direction, yet the arrow follows that direction. An offset too small to move anything still draws an arrow. A rotation-only transfer has no offset direction, and the preview probably fails on it. A transfer built from the origin position is also ill-defined. The reported offset direction and distance should describe the move the transfer really makes, and the arrow should appear only when something actually moves.

Today `RotateAndMoveTransfer` stores whatever offset it is given. The third constructor copies `offsetDirection` and `offsetDistance` into the properties unchanged. `Transfer(IPosition)` then offsets only when `OffsetDirection` is not null and `Math.Abs(this.OffsetDistance) > 0.1`, and it offsets by `OffsetDistance` along `OffsetDirection`. So a negative distance moves a position against the reported direction, and a distance of 0.1 or less in magnitude does not move it at all. Both cases still report a direction.

`ShowMoveDirection` reads only `transfer.OffsetDirection`. It draws an arrow of fixed length 400 along that direction whenever the direction is not almost the same as or opposite to the section axis. It has no idea of the sign or size of the move. A transfer of −200 along Up moves the box down, but the arrow points up. A transfer of 0.05 along some direction leaves the box where it is, yet an arrow is drawn as if it moved. The preview exists to show the user what will happen, and in these cases it shows something else.

There is a third case, and it is the worst one. The rotation-only constructor passes `null` as the offset direction, so `OffsetDirection` is null. `ShowMoveDirection` passes that null straight into `IsAlmostSameOrOpposite` and then into `DrawArrow`. That probably throws, or at best draws an arrow with no direction. The position constructor has a smaller version of the same problem. `Position.Origin.AsDirectionTo(position)` is asked for a direction from the origin to itself when the position is the origin. That direction is not defined, even though the distance of 0 means nothing would move anyway.

`ShowMoveDirection` only sees the `ITransfer` interface. I cannot count on it exposing a distance, so the arrow cannot work out the sign or the threshold on its own. The cleaner fix puts the knowledge where it already lives, in the transfer. `RotateAndMoveTransfer` should normalise its offset once, in the constructor that all the others chain to. A null direction, or a distance whose magnitude is at most the threshold, becomes no direction and a distance of 0. A negative distance becomes the opposite direction with the positive distance. After that, `OffsetDirection` means "the way a position really moves", or null when nothing moves, and `OffsetDistance` is never negative.

I considered leaving the transfer alone and teaching the drawing helper about signs. That would mean widening the interface or casting to the concrete class. It would also leave every other reader of `OffsetDirection` with the same trap. Normalising at construction keeps `Transfer` itself unchanged in effect. Offsetting by the opposite direction with the positive distance lands on exactly the same point as before. A tiny offset was skipped before and is dropped now, so the result is the same.

The threshold of 0.1 is currently a bare literal inside `Transfer(IPosition)`. The constructor and the new origin helper have to agree with it exactly, or the two would drift. I am naming it as a private constant, `MinimumOffsetDistance`, and using it in all three places. The rotation check keeps its own literal 0.1. It compares an angle, not a distance, and nothing about rotation changes here.

For the position constructor I am adding a small static helper, `DirectionFromOriginOrNull`. It returns null when the position lies within the threshold of the origin and otherwise returns `Position.Origin.AsDirectionTo(position)`. It has to be static because it runs in the constructor initializer, before the instance exists. The documented example still holds. (300, 400, 0) gives a distance of 500 along its unit direction, and I extend that comment to say that a position at the origin gives no direction.

In `ShowMoveDirection` I return early when `transfer.OffsetDirection` is not an `IDirection`. That uses the same `is` pattern the file already uses for the rotation anchor. The pattern variable is then passed to both the axis check and `DrawArrow`. This covers the rotation-only constructor, the normalised no-move case, and any other `ITransfer` implementation that reports null. The existing rule stays: no arrow along the section axis in either sense, length 400, and 0.4 or 0.2 for `bigArrow`.

Inside `Transfer(IPosition)` the offset block shrinks to a single pattern check on `OffsetDirection`. The constructor now guarantees that a non-null direction comes with a distance above the threshold, so the inner magnitude check would be redundant. Its comment, "Distances of 0.1 or less in magnitude are treated as no move", would no longer describe where that decision is made. I replace it with a comment that points to the constructor.

Callers will notice one change. `OffsetDistance` used to echo what was passed in, and now it is never negative and is 0 whenever `OffsetDirection` is null. `OffsetDirection` can now be null, or flipped, where before it was echoed. That is the point of the task, and I document it on both properties. Any code that read a negative distance back and re-applied it against the stored direction probably still computes the same move. It now gets the flipped direction and the positive distance, whose product is the same offset. The header comment gets a sentence saying that the reported offset is the real move.

Two worked examples. Take `new RotateAndMoveTransfer(Direction.Up, -200)` on a horizontal section. Today `OffsetDirection` is Up and `OffsetDistance` is −200. `Transfer` moves the centre 200 down, and `ShowMoveDirection` draws an upward arrow. With the change, `OffsetDirection` is the opposite of Up and `OffsetDistance` is 200. `Transfer` lands on the same point, and the arrow points down. Now take a transfer of 0.05 along some direction that does not lie along the section axis. Today an arrow is drawn and nothing moves. With the change, the direction is null, the distance is 0, and no arrow is drawn.

Some edge cases. A distance of exactly 0.1 counted as no move before (`> 0.1` was required), and `<= MinimumOffsetDistance` keeps it that way. A distance of exactly −0.1 behaves the same way. A null direction with a non-zero distance never moved anything, and it now also reports a distance of 0. `new RotateAndMoveTransfer(Position.Origin)` no longer asks for a direction from the origin to itself. The rotation path, `Transfer(IOrientation)` and the rotation-direction helpers are untouched.

Tests should pin down several things. A negative distance yields the flipped direction and a positive distance, and `Transfer` gives the same point as the raw offset would. Distances of ±0.1 and smaller yield a null direction and a distance of 0. The origin position constructor yields a null direction. `ShowMoveDirection` draws nothing for a rotation-only transfer. It still draws nothing for an offset along the section axis, and it draws an arrow opposite to the passed direction when the distance is negative.

@@ -3,6 +3,9 @@
  * RotateAndMoveTransfer supplies the transformation the previews apply, rotating first and then
  * offsetting. The helpers take the centre of the section's bounded centerline as their reference
  * point.
+ * A transfer reports its offset as the move it really makes: the offset direction is the way a
+ * position actually travels, and it is missing when the transfer does not move anything. The
+ * move preview relies on this to point the right way and to stay hidden when nothing moves.
  */
 using Dravarix.Base.Addin.GraphicalAids;
 using Dravarix.Base.Catalog.Elements;
@@ -28,13 +31,21 @@
         }
         public static void ShowMoveDirection(IAddinSectionElement section, IGraphicalAids aid, ITransfer transfer, bool bigArrow)
         {
+            // A transfer that does not move anything reports no offset direction, for example a
+            // rotation-only transfer or one whose distance is too small to count. There is
+            // nothing to point at then, so no arrow is drawn.
+            if (!(transfer.OffsetDirection is IDirection offsetDirection))
+            {
+                return;
+            }
             var position = section.AsBoundedCenterline().GetCenter();
             // No arrow is drawn when the offset runs along the section axis, whether forwards or
             // backwards. The arrow length is fixed at 400, and its last argument is 0.4 for
-            // bigArrow and 0.2 otherwise.
-            if (!section.Direction.IsAlmostSameOrOpposite(transfer.OffsetDirection))
+            // bigArrow and 0.2 otherwise. The offset direction is the way the section really
+            // moves, so a negative distance shows up as an arrow pointing the other way.
+            if (!section.Direction.IsAlmostSameOrOpposite(offsetDirection))
             {
-                aid.DrawArrow(position, transfer.OffsetDirection, 400, bigArrow ? 0.4 : 0.2);
+                aid.DrawArrow(position, offsetDirection, 400, bigArrow ? 0.4 : 0.2);
             }
         }
         public static void ShowRotationDirection(IAddinSectionElement section, IGraphicalAids aid, bool clockwise)
@@ -76,21 +87,62 @@
 
         /// <summary>
         /// The position is split into a direction from the origin and a distance. For example,
-        /// (300, 400, 0) becomes a distance of 500 along its unit direction.
+        /// (300, 400, 0) becomes a distance of 500 along its unit direction. A position at the
+        /// origin, or within the minimum offset distance of it, gives no direction and no move.
         /// </summary>
         public RotateAndMoveTransfer(IPosition position, double rotationAngle = 0, IPosition? rotationAnchorOrNull = null) :
-            this(Position.Origin.AsDirectionTo(position), Position.Origin.Distance(position), rotationAngle, rotationAnchorOrNull)
+            this(DirectionFromOriginOrNull(position), Position.Origin.Distance(position), rotationAngle, rotationAnchorOrNull)
         {
         }
         public RotateAndMoveTransfer(IDirection? offsetDirection, double offsetDistance, double rotationAngle = 0, IPosition? rotationAnchorOrNull = null)
         {
-            this.OffsetDirection = offsetDirection;
-            this.OffsetDistance = offsetDistance;
+            // The offset is normalised so that OffsetDirection always names the way a position
+            // really moves. A missing direction, or a distance too small to move anything, leaves
+            // no direction and a distance of 0. A negative distance flips the direction and keeps
+            // the positive distance, which lands on the same point.
+            if (offsetDirection == null || Math.Abs(offsetDistance) <= MinimumOffsetDistance)
+            {
+                this.OffsetDirection = null;
+                this.OffsetDistance = 0;
+            }
+            else if (offsetDistance < 0)
+            {
+                this.OffsetDirection = offsetDirection.Opposite();
+                this.OffsetDistance = -offsetDistance;
+            }
+            else
+            {
+                this.OffsetDirection = offsetDirection;
+                this.OffsetDistance = offsetDistance;
+            }
             this.RotationAngle = rotationAngle;
             this.RotationAnchorOrNull = rotationAnchorOrNull;
         }
 
+        /// <summary>
+        /// Offsets of this size or less in magnitude do not move anything.
+        /// </summary>
+        const double MinimumOffsetDistance = 0.1;
+
+        static IDirection? DirectionFromOriginOrNull(IPosition position)
+        {
+            // A position at or next to the origin has no usable direction from it, and it would
+            // not move anything anyway.
+            if (Position.Origin.Distance(position) <= MinimumOffsetDistance)
+            {
+                return null;
+            }
+            return Position.Origin.AsDirectionTo(position);
+        }
+
+        /// <summary>
+        /// The direction a position really moves in, or null when the transfer does not move it.
+        /// </summary>
         public IDirection? OffsetDirection { get; }
+        /// <summary>
+        /// The distance a position moves along OffsetDirection. It is never negative, and it is 0
+        /// when OffsetDirection is null.
+        /// </summary>
         public double OffsetDistance { get; }
         double RotationAngle { get; }
         IPosition? RotationAnchorOrNull { get; }
@@ -109,13 +161,11 @@
                     position = position.Rotate(Direction.Up, anchor, this.RotationAngle);
                 }
             }
-            if (this.OffsetDirection != null)
+            // The constructor already dropped offsets of MinimumOffsetDistance or less, so a set
+            // direction always comes with a positive distance above that threshold.
+            if (this.OffsetDirection is IDirection offsetDirection)
             {
-                // Distances of 0.1 or less in magnitude are treated as no move.
-                if (Math.Abs(this.OffsetDistance) > 0.1)
-                {
-                    position = position.Offset(this.OffsetDirection, this.OffsetDistance);
-                }
+                position = position.Offset(offsetDirection, this.OffsetDistance);
             }
             return position;
         }
